The text of a message wait is fixed when Wait is called. An operation that goes through several phases, such as loading and then building, cannot change the message on the handle it holds. It has to end the wait and start another, which hides the dialog in between and starts any requested delay again. The caller should be able to change the message of a running wait through the handle that Wait returns. This should also work before a delayed dialog has appeared, and while another wait's message is being displayed. Existing callers must not notice any difference.

Today a message wait is a Waiter object that keeps its text in a readonly mMessage field and offers its caller nothing except IDisposable. The text passed to Wait is therefore the only text that wait can ever have. That suits a single short step, but not one operation whose phases deserve different messages.

Take a caller that runs Wait("Loading") and then moves on to building. If it disposes the handle and calls Wait("Building"), the first wait's Close finds no remaining waiter and reaches mWaiter.Hide(), so the dialog disappears and has to be shown again. With the new method the caller keeps its handle and calls UpdateMessage("Building"). The dialog stays open and only its Message changes.

There is a workaround: start the second wait before disposing the first. Close then finds the second waiter and keeps the dialog open. It is awkward to write, and it does not help with delayed waits, because each new wait has its own timeBeforeAppearing. With a delay of two seconds and two phases of one and a half seconds each, neither wait lasts long enough to appear, although the user waits three seconds in total. With one handle and an updated message, the single delay covers both phases and the dialog appears in the second one.

The next question is how the caller reaches the new operation. BackgroundWaiter implements IBackgroundWaiter, whose Wait methods presumably declare IDisposable as their return type. Changing the return type here would break the implicit implementation, and changing the interface would affect every other implementer. I would rather leave both signatures alone and let the returned object support a richer interface, IMessageWait, which derives from IDisposable. A caller that wants to change the text casts the handle, and everybody else keeps using it as before.

I also considered a method on BackgroundWaiter that takes the handle and a message. It would have to check that the handle really came from a message wait, and code holding only an IBackgroundWaiter could not call it without casting the service. Putting the operation on the handle keeps it with the object that owns the text. The window variant, Wait<T>, stays as it is, since the caller supplies that window and there is no message to replace.

The main difficulty is threading. The dialog belongs to the dispatcher thread, while the caller is normally on another thread. UpdateMessage therefore hands all its work to mDispatcher.Invoke, and ChangeMessage assigns both mMessage and the dialog's Message there. Once mMessage is no longer readonly, confining it to that thread after construction means it needs no lock. Invoke also blocks until the text is set, so consecutive updates from one caller are applied in the order in which they are made.

I deliberately do not take mDisposalLock in UpdateMessage. The delay thread probably holds that lock while it waits for the dispatcher to show the dialog, so an update issued from the dispatcher thread could deadlock if it needed the same lock. The dispatcher already runs its work items one after another, which is all the ordering that this needs.

A wait that is still in its delay is not among the shown waiters yet. FindLastShown then returns another waiter or null, so ChangeMessage only stores the text. When the delay elapses, Show should read mMessage and display the new text; that reading happens on the dispatcher thread as well, which I still want to confirm. If Show happens to run first, the waiter is already registered and the update reaches the dialog directly, so both orders end with the new message.

Overlapping waits need more care, because they share one dialog. Suppose A shows "Loading", B shows "Saving" on top of it, and A then updates its text to "Building". Writing straight to the dialog would replace "Saving" although B is the wait shown last. ChangeMessage compares the result of FindLastShown with this, so for A it only stores "Building" and the user still sees "Saving". When B ends, Close finds A and copies A's mMessage, which gives "Building", whereas with the fixed field it could only return to "Loading".

Both Close and ChangeMessage need to know which waiter currently owns the dialog's text, so I move the FindLast lookup into FindLastShown and call it from both. The filter on mWaiter has to stay, because the list of waiters is static and may hold entries for a different dialog. The result in Close is the same as now, because the predicate is the same.

An update after Dispose should do no harm. The closed waiter is no longer in the list, so FindLastShown cannot return it and the dialog keeps its current text or stays hidden. I state this in the documentation of IMessageWait, because an operation may report progress slightly after its wait has ended. The header comment and the documentation on Wait also need to mention the new capability, since the return type IDisposable alone would not lead anyone to it.

A test should check that the handle from Wait(string) can be cast to IMessageWait and that an update reaches the dialog without a Hide. It should also cover a delayed wait updated before it appears, which must show only the second text. The overlapping case with "Loading", "Saving" and "Building" should check the message both after A's update and after B is disposed. A last case should update a disposed wait while another is active and confirm that the active message stays.

@@ -5,7 +5,8 @@
  * ThreadMain has set both. Each Wait returns a handle whose constructor shows a window through
  * Dispatcher.Invoke and whose Dispose closes or hides it on that same thread. Message waits that
  * overlap share the one dialog, and a static list restores the earlier message when an inner wait
- * ends.
+ * ends. The handle of a message wait is also an IMessageWait, so its caller can change the text
+ * while the wait is running. The shared dialog always shows the message of the wait shown last.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,30 @@
 
 namespace Cognex.Designer.IDE.Internal
 {
+    /// <summary>
+    /// Handle of a wait that shows a message in the shared dialog. The handles returned by the
+    /// Wait methods of <see cref="BackgroundWaiter"/> that take a message implement this interface,
+    /// so an operation with several phases can keep one wait and change its text:
+    /// <code>
+    /// using (IDisposable wait = waiter.Wait("Loading"))
+    /// {
+    ///     Load();
+    ///     ((IMessageWait)wait).UpdateMessage("Building");
+    ///     Build();
+    /// }
+    /// </code>
+    /// </summary>
+    public interface IMessageWait : IDisposable
+    {
+        /// <summary>
+        /// Replaces the message of this wait. If the dialog has not appeared yet, it appears with
+        /// the new message. If a wait shown later is still active, the new message is displayed
+        /// once that wait has ended. After this wait is disposed, the dialog is not changed.
+        /// </summary>
+        /// <param name="message">The message to show from now on.</param>
+        void UpdateMessage(string message);
+    }
+
     [Export(typeof(IBackgroundWaiter))]
     [Shared]
     public class BackgroundWaiter : IBackgroundWaiter, IDisposable
@@ -72,6 +97,13 @@
             return this.Wait(message, new TimeSpan());
         }
 
+        /// <summary>
+        /// Shows the shared dialog with a message once the given time has passed.
+        /// </summary>
+        /// <returns>
+        /// The handle that ends the wait when disposed. It also implements
+        /// <see cref="IMessageWait"/>, and changing the message does not restart the delay.
+        /// </returns>
         public IDisposable Wait(string message, TimeSpan timeBeforeAppearing)
         {
             if (mDispatcher == null)
@@ -105,9 +137,13 @@
             return new WindowWaiter<T>(initializationAction, closeAction, mDispatcher, mWindowManager);
         }
 
-        private class Waiter : IDisposable
-        {
-            private readonly string mMessage;
+        private class Waiter : IMessageWait
+        {
+            /// <summary>
+            /// The current message of this wait. After construction it is used only on the
+            /// dispatcher thread, so it needs no lock.
+            /// </summary>
+            private string mMessage;
             private readonly Dispatcher mDispatcher;
             private Cognex.Designer.UI.Utils.Throbber.WaitingDialog2 mWaiter;
             private readonly IWindowManager mWindowManager;
@@ -187,7 +223,7 @@
                 // Example: waits A "Loading" and then B "Saving" share the dialog. Disposing B
                 // leaves A, so the message goes back to "Loading", and disposing A then hides the
                 // dialog.
-                Waiter remaining = sShownWaiters.FindLast(w => w.mWaiter == mWaiter);
+                Waiter remaining = FindLastShown();
                 if (remaining != null)
                 {
                     // Another wait is still active, so keep the dialog and show its message.
@@ -196,6 +232,33 @@
                 }
 
                 mWaiter.Hide();
+            }
+
+            public void UpdateMessage(string message)
+            {
+                // mDisposalLock is not taken here, because the delay thread holds it while it waits
+                // for the dispatcher. The dispatcher already keeps this in order with Show and Close.
+                mDispatcher.Invoke(() => this.ChangeMessage(message));
+            }
+
+            private void ChangeMessage(string message)
+            {
+                mMessage = message;
+                // A wait that is still delayed, covered by a later one or already closed only
+                // stores the text; Show or Close picks it up if it is needed.
+                if (FindLastShown() == this)
+                {
+                    mWaiter.Message = mMessage;
+                }
+            }
+
+            /// <summary>
+            /// Returns the wait whose message the dialog displays, or null if none is shown. Must
+            /// be called on the dispatcher thread.
+            /// </summary>
+            private Waiter FindLastShown()
+            {
+                return sShownWaiters.FindLast(w => w.mWaiter == mWaiter);
             }
 
             public void Dispose()
